The shared ranking gives readers no way to tell "nothing has arrived yet" from "the ranking is really empty". On a client, the ranking stays empty from joining until the server's first reply. If the server stops answering, the last received list is shown indefinitely as if it were current.

The component should say whether it holds a ranking for the current session and how old that ranking is. The scoreboard can then show a loading or out-of-date hint instead of a misleading list. Nothing on the wire or in saved rankings may change.

Today the component exposes exactly two things to readers: the current `Ranking` and a `Revision` counter. `Revision` is bumped on every change, including `ResetWorld`. After a reset, `Ranking` is a fresh `new WorldRanking()`, which is presumably empty. A scoreboard that watches `Revision` and redraws from `Ranking.Entries` therefore sees an empty list in two very different situations. In one, the world genuinely has no scores. In the other, a client has just connected and its first `QueryRpc` has not been answered. The scoreboard cannot show "loading" in the second case, because nothing distinguishes it.

The same gap exists later in a session. A client asks the server for state every 10 seconds of unscaled time, but only while `ZNet.GetConnectionStatus()` reports `Connected`. Whatever `State` last accepted stays in `Ranking` for good. If replies stop arriving, the client keeps showing the old list with no hint that it is old. Replies can stop because the server drops them, the connection degrades, or the handler rejects text over 2048 characters. `Revision` only tells a reader that something changed, never when the ranking was last confirmed.

My plan is to record when the ranking was last confirmed and expose three read-only facts built on that. The first is `HasState`: whether a ranking for the current session has been established at all. The second is `StateAge`: unscaled seconds since it was last confirmed. The third is `IsStale`: true when a ranking exists but has gone unconfirmed for longer than a fixed threshold. A private helper, `MarkState`, sets `HasState` and stamps `stateTime` with `Time.unscaledTime`. Every path that establishes the ranking calls it.

There are three such paths. On the server, `EnsureLoaded` sets `loaded = true` after reading storage, including the fallback to an empty ranking when loading throws. An empty ranking there is a real answer, so it counts as state. On a client, `State` adopts whatever the server sends, so it marks state after decoding. In `Submit`, the server replaces `Ranking` with the saved copy, so marking there keeps the timestamp honest. `ResetWorld` is the one place that clears everything, and it already runs when the session ends and when the RPC instance changes. That makes it the right place to set `HasState` back to false and zero the timestamp.

Age means something different on the server. The server owns the ranking and never asks anyone for it, so a growing age there would be misleading. I add a private `authoritative` flag. `EnsureLoaded` sets it together with `loaded`, and `ResetWorld` clears it. While it is set, `StateAge` reports 0. This also covers the host: a host is the server, so the age of its scoreboard stays 0. The host also receives its own broadcast through `State`, which marks state again, harmlessly.

Without any state, `StateAge` returns `float.PositiveInfinity` rather than some arbitrary large number. A reader comparing it against its own threshold then behaves sensibly without a special case. `IsStale` is deliberately `HasState && StateAge > StaleAfter`, so "never received" and "received but old" stay separate answers. With that, a UI can say "loading" in one case and "out of date" in the other.

For the threshold I turn the literal `10f` in `Update` into a `QueryInterval` constant and define `StaleAfter` as three intervals, 30 seconds. One lost reply is normal jitter. Three missed polls in a row mean the client is no longer hearing from the server. I make `StaleAfter` a public constant so a scoreboard can mention the window, and keep `QueryInterval` private. The poll timing itself does not change: it still waits 10 seconds of unscaled time. I also adjust the comment in `Update` so it no longer hard-codes "10 s".

I considered an alternative: a reader could remember when `Revision` last moved. That fails on both counts. `Revision` moves on reset as well as on arrival. And a reply that carries an unchanged ranking still moves `Revision` only by accident of implementation, not as a promise about freshness. I also considered making the client poll faster while stale, or adding a "request now" call. Both change traffic and go beyond the goal of letting readers know what they are looking on at. The wire format is untouched: the three RPC names, their arguments, the encoded text and the stored rankings stay exactly as they are. A server without this change serves a client with it, and the reverse, with no difference.

Here is a concrete client timeline. The client connects and `Update` first runs at unscaled time 100. `nextQuery` was zeroed by `ResetWorld`, so it sends `QueryRpc` and sets `nextQuery` to 110. Suppose the reply arrives at 100.2. Under the current lines, `Ranking.Entries` is empty from 100 to 100.2 and looks identical to an empty world. Under the new lines, `HasState` is false and `StateAge` is infinite during that window. At 100.2 `HasState` becomes true and `stateTime` is 100.2.

Now suppose no later reply arrives. At 125 the age is 24.8 and `IsStale` is still false. At 140 the age is 39.8, which exceeds 30, so `IsStale` turns true while `Ranking` still holds the 100.2 list. Today, the same 140-second moment looks exactly like a fresh list. If a reply then lands at 140.5, `MarkState` resets the age to 0 and `IsStale` returns to false.

On the server, `EnsureLoaded` runs every frame from `Update`. Its early return for an unchanged world uid means `MarkState` runs only on a real load or a world change, not every frame. That is fine, because `authoritative` pins the age at 0 anyway. A failed save in `Submit` returns before `Ranking = next`, so it neither adopts nor marks anything, which matches the existing rule that a failed save leaves the live ranking alone. The `State` handler's rejection branch likewise returns before decoding, so rejected text never refreshes the timestamp.

Existing readers are unaffected. `Ranking`, `Revision` and `SubmitResult` keep their signatures and behaviour. The scoreboard that compares `Revision` and reads `Ranking.Entries` keeps working. The example that enumerates `Ranking.Entries` and the tests that read entries and call `SubmitResult` compile and get what they got before. The new members are purely additive. I also extend the header comment so it mentions that readers can tell whether state has arrived and how old it is.

Tests should pin a few points. `HasState` is false right after a reset or session change. On a server it becomes true after the first `Update` loads storage, with `StateAge` equal to 0 even when storage throws. On a client it becomes true when a state message from the server's peer id is accepted, and stays false when the sender is someone else or the text is over 2048 characters. `IsStale` is false without state, stays false up to 30 seconds after the last accepted state, and becomes true beyond that. Leaving the session must clear all of it, so the next world starts in the "no state yet" condition rather than inheriting the old timestamp.

@@ -4,7 +4,9 @@
  * on the server, and on a connected client asks the server for state every 10 seconds. A
  * submission goes to the server, which resolves the name itself, saves an updated copy before
  * adopting it and broadcasts the encoded state. Clients accept state only from the server's peer
- * id, and Revision rises on every change so readers can notice updates.
+ * id, and Revision rises on every change so readers can notice updates. HasState, StateAge and
+ * IsStale let readers tell a ranking that has not arrived yet, or has stopped being confirmed,
+ * from one that is current.
  */
 using System;
 using System.IO;
@@ -33,6 +35,30 @@
     public WorldRanking Ranking { get; private set; } = new WorldRanking();
     public int Revision { get; private set; }
     /// <summary>
+    /// True once the ranking for the current session is known: loaded from storage on the server,
+    /// or received from the server on a client. False after leaving or switching sessions, so an
+    /// empty ranking can be told apart from one that has not arrived yet.
+    /// </summary>
+    public bool HasState { get; private set; }
+    /// <summary>
+    /// Unscaled seconds since the ranking was last confirmed. The server owns the ranking and
+    /// reports 0 once loaded; with no state yet the age is infinite.
+    /// </summary>
+    public float StateAge
+    {
+        get
+        {
+            if (!HasState) return float.PositiveInfinity;
+            if (authoritative) return 0f;
+            return Mathf.Max(0f, Time.unscaledTime - stateTime);
+        }
+    }
+    /// <summary>
+    /// True when a ranking is held but has not been confirmed for longer than StaleAfter, which
+    /// means several state requests in a row went unanswered. False while no state has arrived.
+    /// </summary>
+    public bool IsStale => HasState && StateAge > StaleAfter;
+    /// <summary>
     /// The RPC instance the handlers are registered on; a different instance means a new session.
     /// </summary>
     private ZRoutedRpc registered;
@@ -46,6 +72,23 @@
     private const string QueryRpc = "BV_RankingQuery_v1";
     private const string SubmitRpc = "BV_RankingSubmit_v1";
     private const string StateRpc = "BV_RankingState_v1";
+    /// <summary>
+    /// Unscaled seconds between client state requests.
+    /// </summary>
+    private const float QueryInterval = 10f;
+    /// <summary>
+    /// Unscaled seconds without confirmation after which a held ranking counts as stale: three
+    /// missed state requests.
+    /// </summary>
+    public const float StaleAfter = QueryInterval * 3f;
+    /// <summary>
+    /// Set while this instance owns the ranking as the server; its state never ages.
+    /// </summary>
+    private bool authoritative;
+    /// <summary>
+    /// Unscaled time the ranking was last established or confirmed.
+    /// </summary>
+    private float stateTime;
 
     /// <summary>
     /// Must run before Update reaches EnsureLoaded, which uses storage.
@@ -82,8 +125,8 @@
         }
         else if (Time.unscaledTime >= nextQuery && ZNet.GetConnectionStatus() == ZNet.ConnectionStatus.Connected)
         {
-            // Unscaled time keeps the 10 s poll independent of time scale.
-            nextQuery = Time.unscaledTime + 10f;
+            // Unscaled time keeps the poll interval independent of time scale.
+            nextQuery = Time.unscaledTime + QueryInterval;
             rpc.InvokeRoutedRPC(ServerId(rpc), QueryRpc);
         }
     }
@@ -95,6 +138,10 @@
         Ranking = new WorldRanking();
         Revision++;
         nextQuery = 0;
+        // Nothing is known about the next session until it is loaded or received.
+        HasState = false;
+        authoritative = false;
+        stateTime = 0;
     }
 
     private bool EnsureLoaded()
@@ -113,6 +160,9 @@
             Jotunn.Logger.LogWarning("BoozeVasya ranking load: " + exception.Message);
         }
         loaded = true;
+        // Even the empty fallback is the server's real answer, so it counts as state.
+        authoritative = true;
+        MarkState();
         Revision++;
         return true;
     }
@@ -157,17 +207,29 @@
         catch (Exception exception) { Jotunn.Logger.LogError("BoozeVasya ranking save: " + exception.Message); return; }
         Ranking = next;
         Revision++;
+        MarkState();
         // Target 0 broadcasts the new state to everybody.
         registered.InvokeRoutedRPC(0, StateRpc, Ranking.Encode());
     }
 
     private void State(long sender, string text)
     {
-        // Only server-sent state up to 2048 characters is accepted.
+        // Only server-sent state up to 2048 characters is accepted; rejected text does not count
+        // as a confirmation.
         if (registered == null || sender != ServerId(registered) || text == null ||
             text.Length > 2048) return;
         Ranking = WorldRanking.Decode(text);
         Revision++;
+        MarkState();
+    }
+
+    /// <summary>
+    /// Records that the current ranking was just established or confirmed.
+    /// </summary>
+    private void MarkState()
+    {
+        HasState = true;
+        stateTime = Time.unscaledTime;
     }
 
     public void SubmitResult(string characterName, int score)
